The static pressure tolerance lookup misses its table entry, or picks the wrong one, when an input carries tiny floating-point noise. A static pressure or differential span that should sit exactly on a limit falls into the next band if conversion or subtraction leaves it a hair above. An accuracy of 0.2 that arrives from single precision finds no entry at all. Such inputs should get the percent that the intended pressure, span and accuracy class call for. Clean inputs, unlisted classes and pressures genuinely above 40 MPa must keep their present results, because this percent decides how a transmitter is judged.

GetStaticPressureTolerance takes three measured or configured numbers and treats them as if they were exact. The static pressure is converted to MPa and compared with inclusive limits, the span is a subtraction converted to kPa and compared with 6, and the accuracy is formatted as text and matched against labels such as "0.2" and "1.5". None of these steps allows for the last few bits of a double, yet two of the three values have just been through arithmetic when they are tested.

The accuracy is the easiest to see. The parameter is a double, so a caller holding a single-precision 0.2 can pass it with no cast. It widens to about 0.200000002980232, its text is not "0.2", and every switch falls to its default. At 10 MPa with a 5 kPa span the method returns -1, the result for no entry, although class 0.2 is in the table and the answer should be 2. With the accuracy turned into whole thousandths, the same input becomes 200 and the lookup returns 2.

The text match has a second weakness: it depends on how the runtime prints a double. The result of 1.0 - 0.8 is 0.19999999999999996, which older .NET Framework prints with 15 digits as "0.2" and newer .NET prints in full. The same accuracy can therefore match on one platform and miss on another. A table of accuracy classes should not rest on a formatting rule.

The span shows the same fault in a quieter form, since nothing signals it. For a range of 2.3 to 8.3 kPa, the subtraction in doubles gives 6.000000000000001, not 6. Assuming the conversion from kPa to kPa passes the number through, which it probably does, the test for at most 6 is false. At 3 MPa and accuracy 1 the method then returns 2.5 where a 6 kPa span calls for 3.5. Rounding the span to 6 places gives exactly 6, the test holds, and the result is 3.5.

Static pressure has the same exposure at 6.4, 16, 25, 32 and 40 MPa, since it may be given in another unit and go through a conversion factor. Whether a given unit produces noise depends on how UnitConverter multiplies, which still has to be checked, but the comparison leaves no room if it does. A converted 6.400000000000001 with accuracy 0.5 and a 10 kPa span now lands in the second band and yields 3 instead of 2. A noisy 40 is worse, because it passes every branch and yields -1.

I prefer to clean the inputs once at the top over loosening each comparison. Adding a small allowance to five pressure limits and one span limit would scatter the same idea over six conditions, and the next person to touch the table would have to remember it. With the values rounded first, the limits stay readable as the plain numbers they are, and a single comment explains why.

For the accuracy I could round it and keep the string labels. That would work, but the value would still go from number to text at each of the five switches only to be compared, and the labels would stay correct only as long as the rounding and the format agreed. An integer in thousandths holds every listed class exactly: 200, 250, 500, 1000 and 1500. It also works as a switch value in any version of the language, which a switch on double or decimal does not. The import for CultureInfo then has nothing left to serve, so it goes as well.

Six places is fine enough to be harmless and coarse enough to absorb conversion noise. For the pressure it means steps of one pascal, and for the span a thousandth of a pascal, far below anything that matters in choosing a band. Rounding also cannot push a value up out of a band it is in today. Every limit has at most one decimal, so a number at or below a limit is still at or below it afterwards. The only inputs that move are those less than about half a step above a limit, and they move down into the band they were meant for.

Thousandths are coarser, so an accuracy such as 0.2004 now counts as class 0.2, where today it finds nothing. I accept that, since such a number is not a class in the table and is far more likely an inexact 0.2 than anything else. A real but unlisted class stays unlisted: 0.3 becomes 300, 0.1 becomes 100 and 0.075 becomes 75, none of which has a label, so they still fall through to -1.

Odd inputs keep their outcome. A pressure that is not a number stays so through the rounding, and every comparison with it is false, so it yields -1 as before. The absolute value on the span remains inside the rounding, so a reversed range is treated just like a forward one.

The percents themselves do not change, nor do the method's signature and its -1 result. The effect a caller can notice is that some noisy inputs now get an entry, or a different entry, and a tolerance derived from that percent will follow. I know that the record converter copies ToleranceOfStaticPressure across from saved records; that assignment is separate from this lookup, so a stored figure is not altered by it. The summary above the method says that the accuracy is matched as invariant text, as does the comment in the first switch, so both need to describe the new matching.

Tests should pin the values on and just beyond each limit: 6.4 and 6.400000000000001 MPa must agree, while 6.41 must give the second band. A span of 2.3 to 8.3 kPa should match one of 0 to 6, and 0 to 6.1 should not. For the accuracy, 0.2 and a widened single-precision 0.2 should agree in all five bands, and 0.3 should give -1 in each. A plain sweep over the listed classes with clean inputs guards against a slip in the relabelled entries, which is the main risk here.

@@ -10,7 +10,6 @@
 namespace Selbera.ACal.Dto.Reports.Pressures
 {
     using System;
-    using System.Globalization;
     using Selbera.ACal.Dto.Base.Rounds;
     using Selbera.ACal.Dto.Data;
     using Selbera.ACal.Dto.Attributes;
@@ -213,37 +212,42 @@
 
         /// <summary>
         /// Returns a percent from a table, or -1 when no entry matches. The static pressure, in
-        /// MPa, picks a band (up to 6.4, 16, 25, 32 or 40), and the accuracy, as invariant text,
+        /// MPa, picks a band (up to 6.4, 16, 25, 32 or 40), and the accuracy, to three places,
         /// picks the entry. In the two lowest bands, the differential span also chooses between two
         /// values. Above 40 MPa, or for accuracies other than 0.2, 0.25, 0.5, 1 and 1.5, the result
         /// is -1.
         /// </summary>
         public static double GetStaticPressureTolerance(PhysicalQuantity staticPressure, double accuracy, PhysicalQuantityRange range, bool showTip)
         {
-            double upperpressure = UnitConverter.Transfer(staticPressure.Value, staticPressure.Unit, Unit.Parse("MPa"));
+            // Unit conversion and subtraction can leave floating-point noise, so the pressure and
+            // the span are rounded to 6 places. A value meant to sit on a limit then stays in the
+            // band that the limit closes.
+            double upperpressure = Math.Round(UnitConverter.Transfer(staticPressure.Value, staticPressure.Unit, Unit.Parse("MPa")), 6);
             // Math.Abs keeps the span positive even for a reversed range; the span is compared in
             // kPa.
-            double rangequdflow = Math.Abs(UnitConverter.Transfer(range.UpperValue - range.LowerValue, range.Unit, Unit.Parse("kPa")));//差压量程
+            double rangequdflow = Math.Round(Math.Abs(UnitConverter.Transfer(range.UpperValue - range.LowerValue, range.Unit, Unit.Parse("kPa"))), 6);//差压量程
+            // The accuracy in whole thousandths, so 0.2 is 200 and 1.5 is 1500. The rounding takes
+            // up noise such as that of 0.2f widened to double, about 0.200000002980232.
+            int accuracyClass = (int)Math.Round(accuracy * 1000);
             // True when the differential span is at most 6 kPa, and only the two lowest bands use
             // it. For example, at 3 MPa with accuracy 1, a 5 kPa span gives 3.5 and a 10 kPa span
             // gives 2.5.
             bool isDN150 = rangequdflow <= 6;
             if (upperpressure <= 6.4)
             {
-                // InvariantCulture keeps the decimal point as "." whatever the thread culture, and
-                // a whole value such as 1.0 formats as "1", matching the labels. An accuracy such
-                // as 0.3 matches no label and falls through to -1. The float literals returned are
-                // whole numbers or halves, so they widen to double exactly.
-                switch (accuracy.ToString(CultureInfo.InvariantCulture))
-                {
-                    case "0.2":
-                    case "0.25":
+                // The labels are accuracies in thousandths. An accuracy such as 0.3 gives 300,
+                // matches no label and falls through to -1. The float literals returned are whole
+                // numbers or halves, so they widen to double exactly.
+                switch (accuracyClass)
+                {
+                    case 200:
+                    case 250:
                         return isDN150 ? 1.5f : 1f;
-                    case "0.5":
+                    case 500:
                         return isDN150 ? 3f : 2f;
-                    case "1":
+                    case 1000:
                         return isDN150 ? 3.5f : 2.5f;
-                    case "1.5":
+                    case 1500:
                         return isDN150 ? 4f : 3f;
                     default:
                         break;
@@ -253,16 +257,16 @@
             {
                 // Reached for static pressures above 6.4 and up to 16 MPa; for each accuracy, the
                 // values are higher than in the band below.
-                switch (accuracy.ToString(CultureInfo.InvariantCulture))
-                {
-                        case "0.2":
-                        case "0.25":
+                switch (accuracyClass)
+                {
+                        case 200:
+                        case 250:
                             return isDN150 ? 2f : 1.5f;
-                        case "0.5":
+                        case 500:
                             return isDN150 ? 4f : 3f;
-                        case "1":
+                        case 1000:
                             return isDN150 ? 4.5f : 3.5f;
-                        case "1.5":
+                        case 1500:
                             return isDN150 ? 5f : 4f;
                 default:
                         break;
@@ -271,16 +275,16 @@
             else if (upperpressure <= 25f) 
             {
                 // From here up, the span no longer matters, and each accuracy maps to one value.
-                switch (accuracy.ToString(CultureInfo.InvariantCulture))
-                {
-                    case "0.2":
-                    case "0.25":
+                switch (accuracyClass)
+                {
+                    case 200:
+                    case 250:
                         return 2f;
-                    case "0.5":
+                    case 500:
                         return 3.5f;
-                    case "1":
+                    case 1000:
                         return 4f;
-                    case "1.5":
+                    case 1500:
                         return 4.5f;
                     default:
                         break;
@@ -290,16 +294,16 @@
             {
                 // Band above 25 and up to 32 MPa; 0.2 and 0.25 keep the value 2 from the band
                 // below, while the other accuracies rise.
-                switch (accuracy.ToString(CultureInfo.InvariantCulture))
-                {
-                    case "0.2":
-                    case "0.25":
+                switch (accuracyClass)
+                {
+                    case 200:
+                    case 250:
                         return 2f;
-                    case "0.5":
+                    case 500:
                         return 4.5f;
-                    case "1":
+                    case 1000:
                         return 5f;
-                    case "1.5":
+                    case 1500:
                         return 5.5f;
                     default:
                         break;
@@ -308,16 +312,16 @@
             else if (upperpressure <= 40f)
             {
                 // Last band, up to 40 MPa; any higher static pressure skips every branch.
-                switch (accuracy.ToString(CultureInfo.InvariantCulture))
-                {
-                        case "0.2":
-                        case "0.25":
+                switch (accuracyClass)
+                {
+                        case 200:
+                        case 250:
                             return 2.5f;
-                        case "0.5":
+                        case 500:
                             return 5f;
-                        case "1":
+                        case 1000:
                             return 5.5f;
-                        case "1.5":
+                        case 1500:
                             return 6f;
                 default:
                         break;
